The AI car's steering has two rough edges. MaxSteer is exposed in the inspector but nothing uses it, so avoidance can turn the front wheels as far as AvoidSpeed times the summed sensor weight allows, whatever the designer set. And every turn is instant: the wheels jump to the avoidance angle and snap back to straight once the sensors clear, which makes the car twitch. I want MaxSteer to cap avoidance turns when it is positive. I also want an optional turn rate that eases the front wheels toward the wanted angle. Zero should keep today's instant steering.

Today each Update runs Sensors, which adds up a signed Sensitivity from the rays that hit something not tagged Road. Whenever flag is non-zero it calls AvoidSteer, which writes AvoidSpeed * senstivity straight into both WheelFL.steerAngle and WheelFR.steerAngle. When the sensors are clear, FixedUpdate calls Move, and Move writes 0 into both steer angles. So the front wheels only ever hold one of two values, the raw avoidance angle or zero, and they jump between them within one frame.

The first gap is MaxSteer. It is a public field next to MaxSpeed and MaxTorque, so a designer would expect it to limit steering, but AvoidSteer never reads it. The angle is bounded only by how large Sensitivity can get. A left offset hit plus a left side hit gives 1.5, and the AvoidSteer comment already says that means 15 degrees at the default AvoidSpeed of 10. If someone raises AvoidSpeed to make the car dodge harder, nothing stops the wheels from going to absurd angles.

The second gap is the snapping. Sensors reruns every rendered frame, so as an obstacle slides in and out of a ray, the wheels can flip between 15 degrees and 0 on successive frames. A rate limit on the wheel angle smooths that out without touching the sensor logic at all.

I keep both parts inside the steering path and leave Sensors and the speed control alone. AvoidSteer still computes AvoidSpeed * senstivity. If MaxSteer is greater than zero, the result is clamped to plus or minus MaxSteer with Mathf.Clamp. MaxSteer has no initializer, so it is zero on any car that never had it set. Treating zero or less as no limit means those cars behave exactly as now. Clamping to a zero MaxSteer would have silently stopped every existing car from avoiding anything. A car that does have MaxSteer set, perhaps through the setup in the example scene, will now have its avoidance capped for the first time. That is the intended change, and it is worth stating.

For the easing I split "what angle do we want" from "what angle the wheels have". A new private targetSteer holds the wanted angle. AvoidSteer and Move both go through a single SetSteerTarget helper instead of writing the wheels themselves, so the two writers cannot drift apart. A new public SteerRate, in degrees per second, decides what happens next. If it is zero or less, SetSteerTarget also writes the wheels immediately. That is today's instant behaviour, and it happens at the same point in the frame as now, so the default SteerRate of 0 changes nothing observable. If SteerRate is positive, the wheels are left alone, and a new ApplySteer step in FixedUpdate moves each steerAngle toward targetSteer by at most SteerRate * Time.fixedDeltaTime using Mathf.MoveTowards.

I considered lerping toward the target in Update instead. Lerp gives a rate that depends on frame rate and never quite arrives. WheelColliders are physics objects, and FixedUpdate is where Move already drives them, so a fixed step per physics tick is the steadier choice. MoveTowards also lands exactly on the target, so a recentred car really does reach 0 rather than hovering at 0.001.

ApplySteer has to run on every physics step, not only when flag is zero. Otherwise the wheels would freeze mid-turn whenever an obstacle is in view. So it goes after the if in FixedUpdate rather than inside Move. The flag guard still keeps Move, and so the zero target, away during avoidance. The header's promise that recentring never overwrites an avoidance turn still holds; it now concerns the target rather than the wheels. Because Update can call AvoidSteer several times between physics steps, only the last target before each step counts. That is fine, since it reflects the latest sensor pass.

Edge cases are few. A Sensitivity of exactly 0 with flag non-zero can happen when only the centre ray hits, because the fallback recast that decides a side may find only Road. That still sets a zero target, as it set zero wheels before. Negative angles clamp symmetrically. A negative SteerRate is treated like zero rather than making MoveTowards step away from the target. The MaxSteer check uses a strict greater-than-zero comparison, so zero and negative values both mean unlimited.

Take Sensitivity 1.5 with AvoidSpeed 10. Under the present lines both front wheels are at 15 degrees that frame. With MaxSteer 0 and SteerRate 0 the result is the same 15 degrees that frame. With MaxSteer 12 and SteerRate 0 they go straight to 12. With MaxSteer 0 and SteerRate 90 at a fixed step of 0.02 seconds, each physics step allows at most 1.8 degrees. The wheels read 1.8, 3.6 and so on, and reach 15 on the ninth step, about 0.18 seconds.

Now take the sensors clearing while the wheels sit at 15. Today Move sets them to 0 on the next physics step. With SteerRate 90 they come back down by 1.8 degrees per step instead. If an obstacle reappears halfway, the target simply flips again and the wheels reverse from wherever they are, with no jump.

The header comment and the comment in AvoidSteer both describe the steering, so I extend them to mention the clamp and the easing. I add short summaries on MaxSteer, SteerRate and targetSteer in the style of the existing one on flag. No public name changes. The example scene adds the component through a configuration lambda, and AIHealth only disables it, so both keep compiling and behave as before unless MaxSteer or SteerRate is set.

A test should pin down several things. With SteerRate 0 and MaxSteer 0, AvoidSteer(1.5) leaves both wheels at exactly 15 straight away. With MaxSteer 12 the same call gives 12, and AvoidSteer(-1.5) gives -12. With SteerRate 90 and a 0.02 fixed step, one FixedUpdate after AvoidSteer(1.5) leaves the wheels at 1.8, and enough steps leave them at exactly 15. When flag returns to zero, the wheels ease back to exactly 0.

@@ -4,7 +4,9 @@
  * AvoidSteer. AvoidBackingOff then moves the car up to the last path tile if the player is over 10
  * units ahead. FixedUpdate calls Move only while the latest flag is zero, so Move's speed control
  * and steering recentring never overwrite an avoidance turn. The rear wheels carry torque and
- * brakes, and the front wheels only steer.
+ * brakes, and the front wheels only steer. Avoidance turns are limited to MaxSteer when it is
+ * positive, and a positive SteerRate eases the front wheels toward each wanted angle in
+ * FixedUpdate instead of snapping them there.
  */
 using UnityEngine;
 
@@ -16,7 +18,16 @@
 	public WheelCollider WheelFR; 
 	public float MaxSpeed;
 	public float MaxTorque = 50f;
+	/// <summary>
+	/// Largest front wheel angle, in degrees, that avoidance may ask for; zero or less leaves the
+	/// angle unlimited.
+	/// </summary>
 	public float MaxSteer;
+	/// <summary>
+	/// How fast, in degrees per second, the front wheels turn toward the wanted angle; zero or less
+	/// turns them at once.
+	/// </summary>
+	public float SteerRate = 0f;
 	public float CurrentSpeed;
 	public float Sensorlength = 10f;
 	public float SideWaySensorLength = 10f;
@@ -32,6 +43,11 @@
 	/// and FixedUpdate reads it.
 	/// </summary>
 	int flag =0;
+	/// <summary>
+	/// Front wheel angle the car is steering toward; AvoidSteer and Move set it and ApplySteer
+	/// turns the wheels toward it.
+	/// </summary>
+	float targetSteer = 0f;
 
 	void Start ()
 	{
@@ -68,6 +84,7 @@
 		{
 			Move();
 		}
+		ApplySteer();
 	}
 
 	public void Move()
@@ -90,8 +107,7 @@
 			WheelRL.brakeTorque = DecelerationSpeed;
 		}
 
-		WheelFL.steerAngle = 0;
-		WheelFR.steerAngle = 0;
+		SetSteerTarget(0f);
 	}
 
 	private void Sensors ()
@@ -232,9 +248,41 @@
 
 	private void AvoidSteer(float senstivity)
 	{
-		// With the default AvoidSpeed of 10, a Sensitivity of 1.5 gives 15 degrees.
-		WheelFL.steerAngle = AvoidSpeed * senstivity;
-	    WheelFR.steerAngle = AvoidSpeed * senstivity;
+		// With the default AvoidSpeed of 10, a Sensitivity of 1.5 gives 15 degrees; a MaxSteer of
+		// 12 cuts that to 12, and a MaxSteer of zero or less leaves it at 15.
+		float angle = AvoidSpeed * senstivity;
+		if (MaxSteer > 0f)
+		{
+			angle = Mathf.Clamp(angle, -MaxSteer, MaxSteer);
+		}
+		SetSteerTarget(angle);
+	}
+
+	/// <summary>
+	/// Records the wanted front wheel angle. With SteerRate at zero or less the wheels take it at
+	/// once; otherwise ApplySteer eases them toward it.
+	/// </summary>
+	private void SetSteerTarget(float angle)
+	{
+		targetSteer = angle;
+		if (SteerRate <= 0f)
+		{
+			WheelFL.steerAngle = targetSteer;
+			WheelFR.steerAngle = targetSteer;
+		}
+	}
+
+	private void ApplySteer()
+	{
+		if (SteerRate <= 0f)
+		{
+			return;
+		}
+		// For example, with SteerRate 90 and a fixed step of 0.02 the wheels turn at most 1.8
+		// degrees per step, so reaching 15 takes nine steps.
+		float step = SteerRate * Time.fixedDeltaTime;
+		WheelFL.steerAngle = Mathf.MoveTowards(WheelFL.steerAngle, targetSteer, step);
+		WheelFR.steerAngle = Mathf.MoveTowards(WheelFR.steerAngle, targetSteer, step);
 	}
 
 }
